The warehouse selector passes whatever is in the search box straight to the pager. A code typed or pasted with a stray space, like " 001 ", or with a full-width space from a Chinese input method, is searched as is, so it finds nothing even though the warehouse exists. A box holding only spaces, with a mode such as 按编号查询 chosen, asks for that field to match blanks instead of listing everything. Searches should ignore surrounding white space. A blank search should list all warehouses, whatever mode is selected.

Today `DoQuery` builds its condition from two raw values: `this.drpQueryMode.Value` as `queryField` and `this.edtQueryCondition.Value` as `queryValue`. Nothing between the edit box and the pager cleans up the text. Whatever characters the user leaves in the box, including leading and trailing spaces, go over as part of the value. The dropdown value goes over no matter what the text holds.

That causes two problems. First, surrounding white space becomes part of the search term. A user who types " 001 " in 按编号查询 mode sends `queryField` "usercode" and `queryValue` " 001 ". The server probably compares the code or looks for it as a substring, so the spaces make it miss the warehouse whose code is "001". This happens easily: codes are often pasted from other screens, and Chinese input methods readily produce a full-width space (U+3000) that the user cannot tell apart from nothing.

Second, a box holding only white space, combined with a specific mode, sends a field name and a meaningless value. For example "   " with 按全名查询 sends "fullname" and "   ". What that returns depends on how the server treats a blank value for that column, and an empty result is a likely outcome. The user's intent with an empty search box is clearly "show me everything". The file already has an entry for that: the quick-query row whose value in `SetQueryModeList` is null, which `DoQuery` sends as `queryField`.

My plan is to normalise the text once, before the condition is built. A small private helper reads `edtQueryCondition.Value`, turns it into a string and trims it. It returns null when nothing is left. `String.Trim()` removes every character for which `Char.IsWhiteSpace` holds, and that includes the full-width space, so no custom character table is needed. A second helper supplies the field name. It returns null when the text is null, and otherwise returns `drpQueryMode.Value` unchanged. `DoQuery` then calls the first helper once and passes the result to the second, so both halves of the condition come from the same normalised text.

I prefer sending null for a blank search over sending an empty string, because null is already a value this condition carries. The quick-query mode sends a null `queryField` on every search. For `queryValue`, null is probably also what an untouched edit box yields today. A null pair therefore rides on a shape the pager already handles, rather than a new combination. The keys "queryField" and "queryValue" stay the same, and so does the rule that a non-blank search carries the dropdown's value verbatim, so the server side needs no change. I also considered clearing `drpQueryMode` back to index 0 on a blank search. I reject that because it would rewrite the user's chosen mode behind their back and surprise the next search. Leaving the dropdown alone and only adjusting what is sent is the smaller, safer step.

I place the helpers in the 一般程序调用部分 region next to `SetQueryModeList`. Like it, they are plain plumbing and not control event handlers. `DoQuery`, the only event handler that builds a condition, keeps its shape: it still creates the `HashObject` with the same two keys and still calls `this.grid.Pager.Refresh( condition )`. Only the two values placed in the array change.

Two comments become stale and must be mended. The comment above the `texts`/`values` arrays says the quick-query null "which DoQuery sends as queryField". That is still true, but it is now incomplete, because a blank search also sends null for the field in any mode, and a reader of that comment needs to know it. The summary on `DoQuery` says it sends "the typed text". It will now send trimmed text, and null for both values when the text is blank, so the summary has to say so.

On edge cases: if `edtQueryCondition.Value` is null, the text helper returns null before calling anything on it. If the value is not a string, `ToString()` still yields something sensible to trim, although the edit box probably always hands back a string. Inner spaces, such as "上海 仓库", stay untouched, because only the ends are trimmed. A full name that genuinely contains a space in the middle still matches. The quick-query mode with blank text already sent a null field, and it now also sends a null value, which is the same "list all" request.

Concretely, with 按编号查询 selected and " 001 " typed, the pager currently receives "usercode" and " 001 ". Afterwards it receives "usercode" and "001". With 按全名查询 and "\u3000" (a lone full-width space), it currently receives "fullname" and "\u3000". Afterwards it receives null and null, the same condition as a blank quick query. A normal entry such as "pycode" with "SH" is unchanged in both fields.

A test should pin these cases down. Surrounding ASCII and full-width spaces are stripped from `queryValue`. Inner spaces survive. White-space-only input in every mode produces null for both `queryField` and `queryValue`. A non-blank search still carries the exact dropdown value for each of the four modes. Nothing about `DoSelect` or `SelectedRowData` is involved, so the callers that read `SelectedRowData` after the form closes see no difference.

@@ -33,7 +33,8 @@
             IHashObjectList list = new HashObjectList();
 
             // texts and values are parallel arrays paired by index. The quick-query entry has a
-            // null value, which DoQuery sends as queryField.
+            // null value, which DoQuery sends as queryField. DoQuery also sends null as
+            // queryField when the query text is blank, whatever mode is selected.
             string[]
                     texts =  { "快速查询","按编号查询", "按全名查询", "按拼音码查询" },
                     values = { null,      "usercode", "fullname", "pycode"    };
@@ -46,6 +47,32 @@
 
             this.drpQueryMode.DataSource = list;
             this.drpQueryMode.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the typed query text without leading or trailing white space (full-width
+        /// spaces included), or null when nothing but white space was typed.
+        /// </summary>
+        private string GetQueryText() {
+            object value = this.edtQueryCondition.Value;
+            if( value == null ) {
+                return null;
+            }
+
+            string text = value.ToString().Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Returns the field name of the selected query mode. Without any query text the field
+        /// is dropped, so a blank search lists everything just like the quick-query mode does.
+        /// </summary>
+        private object GetQueryField( string queryText ) {
+            if( queryText == null ) {
+                return null;
+            }
+
+            return this.drpQueryMode.Value;
         }
 
         #endregion
@@ -75,18 +102,19 @@
         #endregion
 
         /// <summary>
-        /// Sends the chosen field name and the typed text to the pager as queryField and
-        /// queryValue.
+        /// Sends the chosen field name and the trimmed query text to the pager as queryField
+        /// and queryValue. Blank text is sent as null in both, which lists every row.
         /// </summary>
         private void DoQuery( object sender, EventArgs e ) {
             // 查询条件
+            string queryText = this.GetQueryText();
             IHashObject condition = new HashObject( new string[] {
                 "queryField",
                 "queryValue"
             },
             new object[] {
-                this.drpQueryMode.Value,
-                this.edtQueryCondition.Value
+                this.GetQueryField( queryText ),
+                queryText
             } );
 
             // 执行查询
